BootloaderWriteFlashMessage only works for a bootloader with 256-byte flash pages. The whole message is fixed at 259 bytes, so a request for a smaller or larger page can be neither parsed nor built with it. Let whoever creates the message choose the page size, both for an empty request and for one read from a buffer, and let them ask how long a message for a given page size is. Sizes below one byte should be refused. Copies keep the size, and messages of different sizes are not equal. Everything that gives no size must behave as today.

The message has a simple layout: two bytes of page, one byte of flags, then the data block. Only the last part depends on the target device, yet its length is written as a literal wherever it matters. The data field is allocated with 256, getSize returns 259, fromBuffer reads 256 bytes and advances by 256, and getBuffer hands 256 to NumberConvert.toBuffer. Nothing in the class can be told that a flash page is any other size.

That matters because page size is a property of the bootloader at the other end. FirmwareUpdater already carries its own class of the same name whose constructors take a datasize, and it creates the message with PAGESIZE. That is probably there because this class cannot express the size. I leave that caller alone here, but constructors of the same shape would make it possible to drop the second class later.

Take a request for a 128-byte page, which is 3 + 128 = 131 bytes long. Passed to the buffer constructor today, it throws with "messagesize(259 bytes) not equal to buffersize(131 bytes)". With the size given as 128, the expected length is 131, the check passes, and the data becomes the 128 bytes starting at offset 3. In the building direction, getBuffer currently asks for a 256-byte block whatever array has been put into data; for this message it will ask for 128.

The obvious shortcut is to use data.Length everywhere and store nothing new. I don't want that, because data is a public field that callers may replace, and FirmwareUpdater does assign whole arrays to msg.data on its own class. If someone assigns a short last chunk, the message would silently shrink, and parsing into that object afterwards would expect the wrong length. The current code is firm about the block length regardless of what data holds, and I want to keep that. So the chosen size lives in its own private field, starting at 256, and data.Length never decides the layout.

getSize is static and other code may call it without an instance, so it has to stay static and keep returning 259. C# does not allow an instance method with the same name and an empty parameter list beside it, so the size-aware variant is a static overload that takes the data size and adds the three header bytes. The parameterless one delegates to it with 256, so the total is computed in one place. Both length checks for a chosen size go through the overload, so their messages report the length actually expected.

The sized constructor for an empty request allocates data to match and refuses anything below 1. A zero-length page makes no sense for a flash write, and a negative one would otherwise surface as a less helpful error from the array allocation. The constructor that also takes a buffer chains to it, so the same refusal applies before the buffer length is compared. A plain Exception with the sizes in its text matches how the class already reports a mismatch.

Two members need the size as well. The copy constructor must carry it over; otherwise a copy of a 128-byte request would have a 128-byte array but be written as a 256-byte block. Equality must compare it too: two requests can hold the same array, or both hold null, and still be laid out differently on the wire. With default messages on both sides the extra comparison is always true, so existing results don't move.

For default messages the arithmetic is unchanged. fromBuffer at position 5 in a 264-byte buffer still compares 5 + 259 with 264 and accepts, and a 263-byte buffer is still rejected with the same text. What NumberConvert.toBuffer does when the array and the requested length disagree is its own business and still has to be checked; the same question exists today with 256, and I am not changing how it is asked beyond the length. The comments that promise 256 or 259 bytes do need rewording, since they become true only of the default.

Tests should pin the default first: getSize() gives 259, and a 259-byte buffer parses and builds back to the same bytes. Then the same round trip for 128 with a 131-byte buffer, and rejection of 130 and 132 bytes through the sized constructor. A size of 0 should throw, while 1 should give a four-byte message. Finally, a copy of a 128-byte request should equal its source and build to the same length, and giving a default and a 128-byte message the same data array should still leave them unequal.

@@ -1,6 +1,7 @@
 /*
- * A 259-byte write request: a 16-bit page, a one-byte flags value and a 256-byte data block,
- * parsed and built through NumberConvert in that order. WRITEFLASH is its command code.
+ * A write request: a 16-bit page, a one-byte flags value and a data block of one flash page,
+ * parsed and built through NumberConvert in that order. The data block has 256 bytes (259 bytes
+ * in total) unless another size is given on construction. WRITEFLASH is its command code.
  */
 using Launcher.Communication;
 using System;
@@ -14,9 +15,15 @@
 		public int page;
 		public int flags;
 		/// <summary>
-		/// This is sized to the 256-byte data field that follows page and flags.
+		/// This is sized to the data field that follows page and flags: 256 bytes, unless
+		/// another size was given to the constructor.
 		/// </summary>
-		public byte[] data = new byte[256];
+		public byte[] data = new byte[DEFAULTDATASIZE];
+
+		private const int HEADERSIZE = 3;
+		private const int DEFAULTDATASIZE = 256;
+		// Kept apart from data.Length, because data can be replaced by an array of another length.
+		private int datasize = DEFAULTDATASIZE;
 	
     		public BootloaderWriteFlashMessage()
     		{
@@ -29,8 +36,27 @@
     			fromBuffer(buffer, 0);
     		}
     		
+    		/// <summary>
+    		/// Creates an empty request for a bootloader whose flash pages hold datasize bytes.
+    		/// </summary>
+    		public BootloaderWriteFlashMessage(int datasize)
+    		{
+    			if(datasize < 1) throw new Exception("datasize(" + datasize + " bytes) must be at least 1 byte");
+    
+    			this.datasize = datasize;
+    			data = new byte[datasize];
+    		}
+    		
+    		public BootloaderWriteFlashMessage(int datasize, byte[] buffer) : this(datasize)
+    		{
+    			if(buffer.Length != getSize(datasize)) throw new Exception("messagesize(" + getSize(datasize) + " bytes) not equal to buffersize(" + buffer.Length + " bytes)");
+    
+    			fromBuffer(buffer, 0);
+    		}
+    		
     		public BootloaderWriteFlashMessage(BootloaderWriteFlashMessage obj)
     		{
+    			datasize=obj.datasize;
     			page=obj.page;
     			flags=obj.flags;
     			// The data is cloned, so a later change to either object's data does not affect
@@ -40,20 +66,28 @@
     		
     		public static int getSize()
     		{
-    			return 259;
+    			return getSize(DEFAULTDATASIZE);
+    		}
+    		
+    		/// <summary>
+    		/// The size of a whole message whose data block has datasize bytes.
+    		/// </summary>
+    		public static int getSize(int datasize)
+    		{
+    			return HEADERSIZE + datasize;
     		}
     		
     		public void fromBuffer(byte[] buffer, int position)
     		{
-    			// The size covers 2 + 1 + 256 = 259 bytes; data starts at offset 3 from position.
-    			if(position + getSize() > buffer.Length) throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
+    			// The size covers 2 + 1 + datasize bytes; data starts at offset 3 from position.
+    			if(position + getSize(datasize) > buffer.Length) throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize(datasize) + " bytes)");
     			
     			page = NumberConvert.getUInt16(buffer, position);
     			position += 2;
     			flags = NumberConvert.getUInt8(buffer, position);
     			position += 1;
-    			data = NumberConvert.getBuffer(buffer, position, 256);
-    			position += 256;
+    			data = NumberConvert.getBuffer(buffer, position, datasize);
+    			position += datasize;
     		}
     		
     		public byte[] getBuffer()
@@ -62,8 +96,8 @@
     			
     			buffer.AddRange(NumberConvert.toBufferUInt16(page));
     			buffer.AddRange(NumberConvert.toBufferUInt8(flags));
-    			// The data block is written with a fixed length of 256.
-    			buffer.AddRange(NumberConvert.toBuffer(data, 256));
+    			// The data block is written with the length chosen on construction, not data.Length.
+    			buffer.AddRange(NumberConvert.toBuffer(data, datasize));
     			
     			return buffer.ToArray();
     		}
@@ -71,9 +105,9 @@
     		public bool Equals(BootloaderWriteFlashMessage obj)
     		{
     			// The data counts as equal if both references are the same, which includes both
-    			// being null, or if both are non-null with the same bytes in order. Page and flags
-    			// must also match.
-    			if(page.Equals(obj.page) && flags.Equals(obj.flags) && (data == obj.data || (data != null && obj.data != null && data.SequenceEqual(obj.data)))) return true;
+    			// being null, or if both are non-null with the same bytes in order. Page, flags
+    			// and the size of the data block must also match.
+    			if(page.Equals(obj.page) && flags.Equals(obj.flags) && datasize == obj.datasize && (data == obj.data || (data != null && obj.data != null && data.SequenceEqual(obj.data)))) return true;
     
     			return false;
     		}
